The pivot table wizard always creates a table whose starting height is exactly eight rows. Anyone building a compact summary, or a long table that should fill the page, has to resize it by hand after every run. Let the number of starting rows be chosen and kept with the wizard's other settings. Refuse anything below one row, and keep eight as the default.

The starting height of the generated table is computed as `8 * this.RowHeight`. The row height is a wizard setting, but the eight is a literal, so the only way to influence the starting height is through `RowHeight`. That same value is assigned to `pt.RowHeight` on the next line, so asking for a taller table also asks for taller rows. The two wishes are separate, and the wizard can express only one of them.

I add an `InitialRowCount` property next to `RowHeight` and multiply by it where the literal stands. I considered a setting for the total height in report units, but then a change of row height would leave a height that no longer matches whole rows. A count keeps the existing relation, where the starting height follows the row height, and only frees the factor. The width still comes from `pt.Size.X`.

With the default row height of 30, the present line gives 8 * 30 = 240. The new line gives the same 240 when nobody touches the setting, because the backing field starts at 8. With a count of 3 and a row height of 30 the new line gives 90, and with a count of 20 and a row height of 25 it gives 500. Under the present line those two row heights can only give 240 and 200.

A count of zero or less would produce a table with no height or a negative one, so the setter throws `ArgumentOutOfRangeException` for anything under 1. `RowHeight` itself accepts any value today, and I leave that alone, since tightening it could break callers that pass something odd but working. I set no upper limit either: a height beyond the page is the user's choice, and I have no sound number to pick. The property carries `XSerializable` so that the choice is saved with the wizard. Settings saved earlier hold no such value, so they should probably keep the field's default of 8, though how the serializer treats a missing entry still has to be checked.

The wizard is registered elsewhere by its type, which a new property does not disturb. The wizard's form probably needs an input for the count before end users can pick it in the dialog; until then it can be set from code or from saved settings. A test should pin down that an untouched wizard yields a table size of 240 high, that a count of 3 yields 90 while the row height passed to the table stays 30, that 1 is accepted, and that 0 and -1 throw and leave the previous count in place. A round trip through serialization with a count other than 8 is worth covering too.

@@ -113,6 +113,24 @@
         {
             get { return this.rowHeight; }
             set { this.rowHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows that the starting height of the table makes room for.
+        /// </summary>
+        /// <value>The number of rows, at least 1. The default is 8.</value>
+        [XSerializable]
+        public int InitialRowCount
+        {
+            get { return this.initialRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The initial row count must be at least 1.");
+                }
+                this.initialRowCount = value;
+            }
         }
 
         /// <summary>
@@ -198,9 +216,9 @@
 			pt.DataSource = this.PivotTableDataSource;
 			pt.Layout = this.Layout;
 			pt.AutoRowHeight = this.AutoRowHeight;
-			// The starting height is eight rows, so the default row height of 30 gives 8 * 30 =
-			// 240. The width keeps the table's default X.
-			pt.Size = new Framework.Drawing.Vector(pt.Size.X, 8 * this.RowHeight);
+			// The starting height is InitialRowCount rows, so the defaults of 8 rows and a row
+			// height of 30 give 8 * 30 = 240. The width keeps the table's default X.
+			pt.Size = new Framework.Drawing.Vector(pt.Size.X, this.InitialRowCount * this.RowHeight);
 			pt.RowHeight = this.RowHeight;
 			pt.AutoColumnWidth = this.AutoColumnWidth;
 			pt.DimensionOnEveryPage = this.DimensionOnEveryPage;
@@ -269,6 +287,12 @@
 		private int rowHeight = 30;
 
 
+		/// <summary>
+		/// Multiplied by the row height, this gives the table's starting height.
+		/// </summary>
+		private int initialRowCount = 8;
+
+
 		private string tableCaption = string.Empty;
 
 
